Ending a run does not fully stop the obstacle set. The blockers of a wave already under way keep appearing, and the background keeps scrolling. Calling StartMoving twice also stacks a second set of spawn timers. The run should stop cleanly and start only once.

EndRunning cancels the three repeating timers, but it sets isRunning to true, not false. Update only checks that flag, so the street texture keeps scrolling after the run ends. There is a second gap. CreateObstacle does not launch a wave in one go. It queues ten separate Invoke calls to LaunchObstacle, 0.75 seconds apart. Cancelling "CreateObstacle" stops future waves, but not the launches already queued. Suppose EndRunning is called 3.2 seconds after a wave began. Under the present code the launches at 0 to 3.0 seconds have fired, and the five queued for 3.75 to 6.75 seconds still fire after the end. With the change, those five are dropped and nothing more appears.

StartMoving has no protection against being called while already running. Each call adds another InvokeRepeating for each of the three methods. Two calls give two CreateObstacle waves every 8 seconds that share the single waveY field, so the lanes mix. Twenty launches per wave cycle also make the 20-entry pool wrap onto blockers that are still on screen. Barrels and katxis double as well.

I considered guarding LaunchObstacle with an isRunning check instead of cancelling. But CancelInvoke("LaunchObstacle") states the intent directly, and it leaves LaunchObstacle callable on its own as it is today. For StartMoving I return early when isRunning is already true. Fixing EndRunning to set false is what makes this guard safe: after a run ends, StartMoving can start a fresh one. Start still initialises isRunning to false, so the first call works as before. LaunchBarrel and the Blocker Activate calls keep their behaviour, so tests that call LaunchBarrel directly are unaffected. The header comment names what EndRunning cancels, so I extend it to cover the pending wave launches and the stopped scrolling.

A test should call EndRunning partway through a wave and check that no further blocker is activated. It should also call StartMoving twice and check that only one wave starts per period. Finally it should check that the texture offset stops changing after EndRunning.

@@ -1,8 +1,9 @@
 /*
  * Spawns obstacles from a pool of 20 Blocker instances plus one barrel and one katxi instance.
  * Repeating timers, started by StartMoving and cancelled by EndRunning, drive the spawns. Each
- * wave is a line of ten blockers in one of four lanes. Update scrolls the background texture at
- * the speed set through Accelerate.
+ * wave is a line of ten blockers in one of four lanes. EndRunning also drops the blockers of a
+ * wave not yet launched, and StartMoving does nothing while a run is already going. Update
+ * scrolls the background texture at the speed set through Accelerate, only while running.
  */
 using UnityEngine;
 
@@ -48,6 +49,8 @@
 
 
 	public virtual void StartMoving(){
+		// A second call while running would stack a second set of repeating timers.
+		if(isRunning) return;
 		isRunning = true;
 		InvokeRepeating("CreateObstacle", 2, 8);
 		InvokeRepeating("LaunchBarrel", 6, 4);
@@ -56,10 +59,12 @@
 	
 	
 	public virtual void EndRunning(){
-		isRunning = true;
+		isRunning = false;
 		CancelInvoke("CreateObstacle");
 		CancelInvoke("LaunchBarrel");
 		CancelInvoke("LaunchKatxi");
+		// A wave already begun queues its blockers one by one; drop those not yet launched.
+		CancelInvoke("LaunchObstacle");
 	}
 	
 	// Update is called once per frame
